After the wizard backs up existing data, it always stops to ask whether that backup should be migrated. The command line can name a backup file, but it cannot say "migrate what is already on this machine", even when that is settled beforehand. Please accept a /MIGRATEEXISTING argument, in any letter case, that counts as Yes to that question. Giving it together with a backup file is contradictory and should be refused as an argument error. If there turns out to be no existing data to migrate, say why and let the user continue or exit. Runs without the argument behave as today.

The choice of what to migrate is made in two places today. ParseArguments can fill backupFileName from a path on the command line, and later, once the fresh backup exists, AskIfUserWishesToMigrateExistingData decides whether that backup takes the path's place. The first can be settled before the wizard starts. The second can only be settled by someone answering a box after the backup has finished. That is the gap: a person who knows from the start that the existing data is what they want has no way to say so.

The arguments as they stand do not help. The doc comment on ParseArguments allows /FORCE and one .nrbak path and says that anything else throws ArgumentException. /FORCE is no candidate for the job either. The comment above its local says that the database analysis result replaces it whenever an older installation is found, and the same variable decides whether data counts as clean. Giving it a second meaning would tie two separate questions together, so I want a flag of its own.

I name the flag /MIGRATEEXISTING and carry it in its own local, migrateExistingData, passed by ref like the other two values. ParseArguments is private, so its longer parameter list concerns only the call in Execute. The condition after the backup becomes migrateExistingData || AskIfUserWishesToMigrateExistingData(). The short circuit matters here: with the flag set the box never opens, and without it the question is asked and answered exactly as now.

Take the single argument /MIGRATEEXISTING. Under the present lines it does not equal /FORCE, so it drops into the else branch and is handled as if it were a file path. By the method's own contract that ends in an ArgumentException, so the wizard never gets going. Under the new lines it matches the second branch, migrateExistingData becomes true, foundFileArg stays false, and parsing finishes. When a backup is then made, backupFileName takes existingDataBackupFile without a question.

The comparison deserves some care. The present check uses arg.ToUpper(), which follows the current culture. That is harmless for /FORCE, which has no letter i, but the new name has three. On a machine set to Turkish, "/migrateexisting".ToUpper() produces dotted capitals and would not equal the plain text. I therefore compare with StringComparison.OrdinalIgnoreCase for the new flag. I leave the /FORCE test as it is, since it is not part of this need.

The flag and a file path each name the data to migrate, so together they contradict each other. Letting one win silently would be the worst outcome, because the user would find out only after a migration of the wrong data, if at all. For /MIGRATEEXISTING a.nrbak, assuming that file passes the file checks, the new check after the loop sees both migrateExistingData and foundFileArg and throws an ArgumentException. Execute already catches that type around the parsing call, so no new handling is needed there.

I put that check after the loop rather than inside either branch so that order does not matter: a.nrbak /MIGRATEEXISTING is refused just the same. A path that is bad in itself will probably be reported for its own fault first, which seems fair. The limit of two arguments can stay. /FORCE with /MIGRATEEXISTING fits within it, and the only meaningful set of three would include the refused pair anyway.

There is one more case to settle: the flag is given but no backup of existing data is ever made. That happens when the analysis reports the data as clean, and also when no older installation is found. Opening the migration dialog without a word would look as if the request had been honoured. It matters more in the second case, because the header comment says that path builds a cleanup that drops databases. Someone who expected their data to be carried over should hear about it before that point.

To detect this I keep a second local, existingDataSelected, which turns true where the fresh backup is assigned to backupFileName. I could test whether backupFileName is empty instead, but that would make an empty string stand for a decision, and a named boolean says plainly what happened. Just before LaunchDatabaseMigratorView, if the flag is set and nothing was selected, the wizard explains the reason and offers OK or Cancel. The reason depends on whether installedApp is null, so the two situations are not described with the same vague sentence.

Where that question sits is deliberate. It goes inside the try that already surrounds the launch, so a return on Cancel still passes through the finally block. From the header comment, "Delay" is set to "R" to hold off automatic backups, and the finally is most likely what puts it back, so leaving from outside the try could keep backups held off. Only OK counts as consent; closing the box gives Cancel, which exits.

I considered making the flag silence every prompt, including the notice that existing data must be backed up. I decide against it. That notice asks for agreement to the backup itself, whereas this flag only answers which data to migrate. Keeping the meaning to that one question makes it easy to describe, and the comments I adjust can state it in a sentence. For the same reason the flag does not relax the requirement that a backup exists.

Tests should pin the parsing first: the flag alone in upper and lower case, the flag repeated, the flag next to /FORCE, and the flag with a valid file in both orders, which must throw. A lower-case run under a Turkish culture is worth having. The rest is dialog behaviour and needs checking by hand: no migration question after a backup with the flag, the question still present without it, and, with no data to migrate, OK leading on to the migration dialog while Cancel exits and leaves "Delay" at its normal value.

@@ -3,7 +3,8 @@
  * application is running, then takes one of two paths depending on whether an older installation
  * is found. With an installation, it analyzes the existing database and sets the "Delay" config
  * value to "R" to hold off automatic backups. It may then back up the existing data and offer that
- * backup for migration, and it builds a cleanup that restores clean databases and upgrades them.
+ * backup for migration, or select it without asking when /MIGRATEEXISTING is given. It also builds
+ * a cleanup that restores clean databases and upgrades them.
  * Without an installation, it builds a cleanup that drops databases. Both paths end in the
  * migration dialog.
  */
@@ -37,10 +38,15 @@
             // This is set by /FORCE, but the database analysis result replaces it whenever an
             // older installation is found. The no-installation path never reads it.
             var forceMigrationWithExistingData = false;
+            // This is set by /MIGRATEEXISTING. It answers the question about migrating the fresh
+            // backup with Yes, and it is never combined with a command-line backup file.
+            var migrateExistingData = false;
+            // This turns true once the fresh backup has been chosen as the file to migrate.
+            var existingDataSelected = false;
 
             try
             {
-                ParseArguments(args, ref backupFileName, ref forceMigrationWithExistingData);
+                ParseArguments(args, ref backupFileName, ref forceMigrationWithExistingData, ref migrateExistingData);
             }
             catch (ArgumentException ex)
             {
@@ -140,10 +146,12 @@
                         }
 
                         // Yes replaces any .nrbak path from the command line with the fresh
-                        // backup. No keeps the command-line path, which may be empty.
-                        if (AskIfUserWishesToMigrateExistingData())
+                        // backup. No keeps the command-line path, which may be empty. The question
+                        // is skipped when /MIGRATEEXISTING has already answered it.
+                        if (migrateExistingData || AskIfUserWishesToMigrateExistingData())
                         {
                             backupFileName = existingDataBackupFile;
+                            existingDataSelected = true;
                         }
                     }
                     catch (Exception)
@@ -170,6 +178,17 @@
 
             try
             {
+                // /MIGRATEEXISTING cannot be honored when the data is clean or no older
+                // installation exists, because no backup was made. The user is told before the
+                // migration dialog opens. Leaving here still runs the finally block.
+                if (migrateExistingData && !existingDataSelected)
+                {
+                    if (!ConfirmContinueWithoutExistingData(installedApp))
+                    {
+                        return;
+                    }
+                }
+
                 LaunchDatabaseMigratorView(backupFileName, controller, cleanup, previousAppFinder);
             }
             finally
@@ -204,16 +223,18 @@
         }
 
         /// <summary>
-        /// Accepts at most two arguments: the flag /FORCE (any case) and one .nrbak path. Anything
-        /// else throws ArgumentException, which Execute shows to the user.
-        /// </summary>
-        private static void ParseArguments(string[] args, ref string backupFileName, ref bool forceMigrationWithExistingData)
+        /// Accepts at most two arguments out of the flags /FORCE and /MIGRATEEXISTING (any case) and
+        /// one .nrbak path. The path and /MIGRATEEXISTING exclude each other, because each names the
+        /// data to migrate. Anything else throws ArgumentException, which Execute shows to the user.
+        /// </summary>
+        private static void ParseArguments(string[] args, ref string backupFileName, ref bool forceMigrationWithExistingData, ref bool migrateExistingData)
         {
             // With no arguments the loop does not run, so these defaults are the result.
             if (args.Length <= 0)
             {
                 backupFileName = string.Empty;
                 forceMigrationWithExistingData = false;
+                migrateExistingData = false;
             }
 
             // For example, "/FORCE a.nrbak extra" fails here before any file checks.
@@ -227,11 +248,16 @@
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
-                // The flag ignores case and may repeat. For example, "/force /FORCE" passes, with
+                // Both flags ignore case and may repeat. For example, "/force /FORCE" passes, with
                 // no file set.
                 if (arg.ToUpper().Equals("/FORCE"))
                 {
                     forceMigrationWithExistingData = true;
+                }
+                // The ordinal comparison keeps the letter "i" matching under every culture.
+                else if (arg.Equals("/MIGRATEEXISTING", StringComparison.OrdinalIgnoreCase))
+                {
+                    migrateExistingData = true;
                 }
                 else 
                 {
@@ -267,6 +293,26 @@
                     backupFileName = arg;
                 }
             }
+
+            // This runs after the loop so that the order of the two arguments does not matter.
+            if (migrateExistingData && foundFileArg)
+            {
+                throw new ArgumentException("The /MIGRATEEXISTING flag cannot be combined with a backup file.  Please use only one of them and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Explains why /MIGRATEEXISTING has nothing to migrate and asks whether to go on. Only OK
+        /// returns true. Closing the box any other way counts as Cancel.
+        /// </summary>
+        private static bool ConfirmContinueWithoutExistingData(ApplicationInfo installedApp)
+        {
+            var reason = installedApp == null
+                ? "No older installation was found, so there is no existing data to migrate."
+                : "The existing database does not contain any data that needs to be migrated.";
+
+            var result = MessageBox.Show(reason + "  Click OK to continue without it or Cancel to exit the " + Program.AssemblyTitle + ".", "No Existing Data To Migrate", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
         }
 
         /// <summary>
